Callers that record an initial value must remember to check for an existing entry first, or the same tag and reference address can end up listed twice. Offer a single operation that records it only when absent and tells the caller which happened. Existing callers and implementations must keep working.

The comment on TagPresentInList tells callers to check it before adding, so that no duplicate initial-value entries appear for the same tag and reference address. That makes the rule a matter of discipline: the check is one call, the add is another, and nothing ties them together. A caller who forgets the check, or passes a different address to it than to the add, probably gets a second entry. I want one operation that does both with the same arguments.

Declaring another member on the interface is the obvious route, but ElementaryVariablesData implements IVariableInstancesData and would stop compiling until it gained the method too. A default body in the interface needs a newer language version and runtime than this project may target. An extension method avoids both problems, because it needs only TagPresentInList and UpdateIListNewInitialValueVariables, and it works for any implementation. I also don't want to put the check inside UpdateIListNewInitialValueVariables itself, since that could change results for code that calls it directly today.

Take tag %MW10 with reference address %MW200, recorded twice through the two separate calls without a check. Today UpdateIListNewInitialValueVariables runs both times. With AddNewInitialValueVariableIfAbsent, the first call finds TagPresentInList false, passes the entry on and returns true; once the list reports the pair as present, the second call returns false and adds nothing. The second value is deliberately not merged into the existing entry: a caller that wants the newer value can act on the false result. The same tag with another reference address is still decided by TagPresentInList, so the meaning of a duplicate stays in one place.

I pass tagAddress as varTag, which fits the comment's wording about tag and reference address, though how the implementation compares them still has to be checked. A test should use a fake implementation to pin down that a present pair returns false without calling the add, and that an absent pair returns true and forwards all six arguments in order. The comment on TagPresentInList should also point to the combined operation, so that people find it where the rule is stated.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Check this before adding, to avoid duplicate initial-value entries for the same tag and
-        /// reference address.
+        /// reference address. <see cref="VariableInstancesDataExtensions.AddNewInitialValueVariableIfAbsent"/>
+        /// does the check and the add in one call.
         /// </summary>
         bool TagPresentInList(string varTag, string referenceAddress);
 
@@ -195,4 +196,26 @@
         void AddGeneratedOutputVarsToVariablelist(string variableName,
          string oldvariableType, string newvariableType, string variableAddress, string comment = "");
     }
+
+    /// <summary>
+    /// Operations built only on the members of <see cref="IVariableInstancesData"/>.
+    /// </summary>
+    public static class VariableInstancesDataExtensions
+    {
+        /// <summary>
+        /// Adds an initial-value entry unless one is present for the same tag and reference address.
+        /// </summary>
+        /// <returns>False when an entry was already present and nothing was added, otherwise true.</returns>
+        public static bool AddNewInitialValueVariableIfAbsent(this IVariableInstancesData variableInstancesData,
+            string oldVariableAddress, string tagAddress, string type, string newVariableType, string value, string referenceAddress)
+        {
+            if (variableInstancesData.TagPresentInList(tagAddress, referenceAddress))
+            {
+                return false;
+            }
+
+            variableInstancesData.UpdateIListNewInitialValueVariables(oldVariableAddress, tagAddress, type, newVariableType, value, referenceAddress);
+            return true;
+        }
+    }
 }
